When the smash-egg window picks the hook for the big reward's model, it spells out the same lookup key twice, and the code that shows one hook and hides the rest repeats itself in two branches. Simplify both so the selection rule is easier to maintain, without changing which hook appears.

LoadModel resolves the hook with one long conditional expression. It casts m_Logic.bigRewardInfo.HookType to ModelHookType for ContainsKey, then repeats the same cast to index dic_modelhook. A mapped type therefore costs two lookups, and anyone who changes how the key is derived has to change it twice. SetHookVisible has a similar problem: it compares ts with the current entry and calls SetActive in each branch, once through ts and once through enumerator.Current.Value, although the argument is simply the result of that comparison.

For the lookup I use TryGetValue, because it does exactly what the conditional spells out: it gives the stored Transform on a hit and null on a miss. I ignore its return value on purpose, since SetHookVisible already accepts null as "no hook matches". In the loop I read the entry's Transform into a local and pass ts == hook to SetActive. I considered replacing the explicit enumerator with foreach, but that may have been chosen to avoid allocations on older Unity runtimes, and the duplication can go without touching it.

With HookType 3, the present code finds the key, fetches the weapon hook, activates it through the first branch and deactivates the other assigned hooks through the else branch. The new code gets the same Transform from a single lookup, and SetActive receives true for that hook and false for the others. With HookType 0, which is probably unmapped, the present conditional gives null and every assigned hook goes through the else branch. TryGetValue also leaves hookTs null, so each comparison with an assigned hook is false and all of them are hidden.

The null check on each entry has to stay, because an unassigned Transform has no gameObject to toggle. When ts equals the entry, both refer to the same object, so calling SetActive through the local instead of ts makes no difference. A test should pin down one mapped type, one unmapped type and one unassigned hook, checking the active state of every assigned hook.

@@ -136,7 +136,8 @@
             ReleaseModel();
 
             // An unmapped HookType yields null, which SetHookVisible treats as matching no hook.
-            Transform hookTs = dic_modelhook.ContainsKey((ModelHookType)m_Logic.bigRewardInfo.HookType) ? dic_modelhook[(ModelHookType)m_Logic.bigRewardInfo.HookType] : null;
+            Transform hookTs;
+            dic_modelhook.TryGetValue((ModelHookType)m_Logic.bigRewardInfo.HookType, out hookTs);
 
             SetHookVisible(hookTs);
 
@@ -162,20 +163,15 @@
 
             while (enumerator.MoveNext())
             {
+                Transform hook = enumerator.Current.Value;
+
                 // Entries whose serialized transform is unassigned are skipped rather than
                 // toggled.
-                if (null != enumerator.Current.Value)
+                if (null != hook)
                 {
                     // For example, HookType 3 selects the weapon hook: it is activated, and the
                     // horse, fashion, pet and back-accessory hooks are deactivated.
-                    if (ts == enumerator.Current.Value)
-                    {
-                        ts.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        enumerator.Current.Value.gameObject.SetActive(false);
-                    }
+                    hook.gameObject.SetActive(ts == hook);
                 }
             }
         }
